In a two-player game on the delivery level, the camera stops framing the action once one helicopter is out. It follows the survivor sideways, but the zoom still depends on the distance to the inactive helicopter, so the view pulls out further the farther the survivor flies. The fallback position used when nobody is active also survives a restart, so the camera can be sent back to where the last attempt ended. We want the camera to frame only active helicopters and to begin every attempt from the level's start view. Single-player zoom and normal two-player framing should stay as they are.

The camera code makes two decisions from two different sets of helicopters. The loop at the top of UpdateCameraPosition walks the two slots, skips any that are null or not Active, and builds the mean position and the smallest Y from what is left. The separation zoom then looks only at nbOfPlayer, and when that is 2 it measures between playerInfo[0] and playerInfo[1] without asking whether either is still active.

While both helicopters fly, the two views agree. Once one goes inactive they part: the centre jumps to the survivor, as it should, but the distance still runs to the other helicopter's position, which probably rests near where it went down. Since zoom2 is 1000 divided by that distance, it shrinks steadily as the survivor heads away. The delivery run is long, so this is an ordinary situation in two-player play, not a corner case.

Take a survivor at (9000, 1035) and an inactive helicopter at (1000, 1035). The centre X is 9000 and the height zoom is about 0.90. The separation is 8000, so zoom2 is 0.125, which wins the comparison and is at best raised to minZoom. The player therefore gets the widest view that value permits, although only one helicopter needs to be on screen. With the new behaviour the inactive one imposes no limit, so the zoom is about 0.90, provided maxZoom is at least that, and the centre Y comes out near 1067.

The normal case has to stay put. With both active and 2000 apart at the same height, the distance is 2000 and zoom2 is 0.5 before and after. At 300 apart in X and 400 in Y, the doubled vertical part gives a length of about 854 and a zoom2 of about 1.17, again unchanged. The doubling and the factor of 1000 are tuning, and I have no reason to touch them.

I want one definition of which helicopters count. IsActiveSlot carries the null and Active test that the loop already performs, and both the loop and the separation zoom use it. I also read positions from playerList in both places, because mixing it with playerInfo is what let the two halves drift apart. The two collections probably describe the same helicopters; that is worth confirming, since the unchanged two-player result depends on their positions agreeing.

When there is no pair to fit, SeparationZoom returns maxZoom. The later code takes the smaller of the two zooms and clamps to maxZoom anyway, so this means that separation asks for nothing. Simply skipping the calculation when one helicopter is inactive would be shorter, but it would leave zoom2 at its last value. If the pair were 2000 apart at that moment, the survivor would be stuck with a limit of 0.5 for as long as they flew alone. That swaps a growing error for a frozen one.

The same answer covers two active helicopters at exactly the same point. Today the zero distance is guarded by leaving zoom2 alone, which avoids the division but again leans on an earlier frame. Returning maxZoom keeps the guard and makes the result depend only on the current frame. I also clear playerDistance when there is no active pair, so the field does not keep describing a separation that no longer matters.

I keep the nbOfPlayer check around the call. In a single-player game the present code never assigns zoom2 here, so its starting value takes part in the comparison. That value is set elsewhere, and assigning maxZoom unconditionally could change how solo play looks. Only two-player games should notice the zoom change, so the condition stays where it is.

The second piece of stale state is oldCamPos. It is saved on every frame that has an active helicopter and handed to the camera when there is none. Reset puts Camera.Instance.Position back to (-400, 1035) but does nothing to oldCamPos there. Suppose the last framed X was 10000 when the attempt ended. If an update after the restart runs before any helicopter is active, the camera is sent towards X 10000 straight after being placed at -400. With the new behaviour that update receives (-400, 1035). Helicopters are probably active again right after their own Reset, so this window may be short, but the fallback should not depend on that.

The opening of the level has the same gap, because AddPlayers sets the camera position without giving the fallback a matching value. I put both assignments into PlaceCameraAtStart and call it from AddPlayers and Reset, with the coordinates held once in cameraStart instead of being written out twice. I do not force Camera.Instance.Zoom there: the first frame with an active helicopter computes it afresh, and picking a starting zoom would be a new visual decision.

One visible effect remains. On the frame a helicopter becomes inactive, the zoom can change in a single step, for instance from a wide view to about 0.90. The centre already changes target on that same frame, since the mean drops the inactive helicopter, so the two now move together. Easing the transition would need a rate and some extra state, and I would treat that as a separate tuning matter.

Tests should pin down four things. With two active helicopters, the 2000 and 300 by 400 separations still give 0.5 and about 1.17 for zoom2. With either slot inactive, moving the inactive helicopter must not alter the zoom, and it is worth checking both slots since the calculation names them individually. Two active helicopters at one point yield maxZoom from the separation. Finally, after a Reset that follows a far-off attempt, an update with nobody active must pass (-400, 1035) to the camera.

@@ -20,6 +20,10 @@
         /// Counts the cannon sprites found by LoadLevel and numbers their objective names.
         /// </summary>
         int nbOfmaterials;
+        /// <summary>
+        /// Camera centre at the beginning of every attempt, close to the base.
+        /// </summary>
+        static readonly Vector2 cameraStart = new Vector2(-400, 1035);
 
         public Level15(int nbOfPlayer, PlayerIndex?[] playingPlayers, PlayerIndex controllingPlayer)
             : base(15, nbOfPlayer, playingPlayers)
@@ -41,7 +45,7 @@
         /// </summary>
         void AddPlayers()
         {
-            Camera.Instance.Position = new Vector2(-400, 1035);
+            PlaceCameraAtStart();
             for (int i = 0; i < 2; ++i)
             {
                 if (playingPlayers[i] != null)
@@ -150,11 +154,12 @@
 
         /// <summary>
         /// Returns helicopters to their slot start positions and resets every cannon and every
-        /// component whose geometry name starts with "tree". base.Reset runs last.
+        /// component whose geometry name starts with "tree". The camera goes back to its start
+        /// position and forgets where the last attempt ended. base.Reset runs last.
         /// </summary>
         public override void Reset()
         {
-            Camera.Instance.Position = new Vector2(-400, 1035);
+            PlaceCameraAtStart();
             for (int i = 0; i < 2; ++i)
                 if (playingPlayers[i] != null)
                     PlayerList[i].Reset(HelicoStartPositionList[i]);
@@ -208,6 +213,47 @@
         {
             return (float)Math.Pow(Math.Abs(value), 0.65f) * Math.Sign(value);
         }
+
+        /// <summary>
+        /// Puts the camera at its start position and makes that the fallback for frames with no
+        /// active helicopter.
+        /// </summary>
+        void PlaceCameraAtStart()
+        {
+            Camera.Instance.Position = cameraStart;
+            oldCamPos = cameraStart;
+        }
+
+        /// <summary>
+        /// Tells whether the slot holds a helicopter that the camera has to frame.
+        /// </summary>
+        bool IsActiveSlot(int slot)
+        {
+            return playerList[slot] != null && playerList[slot].Active;
+        }
+
+        /// <summary>
+        /// Largest zoom that still fits both helicopters. Without two active helicopters, or with
+        /// both at the same point, there is nothing to fit and maxZoom is returned.
+        /// </summary>
+        float SeparationZoom()
+        {
+            if (!IsActiveSlot(0) || !IsActiveSlot(1))
+            {
+                playerDistance = Vector2.Zero;
+                return maxZoom;
+            }
+
+            // Vertical separation counts double; e.g. 300 apart in X and 400 in Y gives
+            // (300, 800), length about 854, so the result is about 1.17.
+            playerDistance = new Vector2(Math.Abs(playerList[0].position.X - playerList[1].position.X),
+                                         Math.Abs(playerList[0].position.Y - playerList[1].position.Y) * 2);
+            float maxDist = playerDistance.Length();
+            if (maxDist == 0)
+                return maxZoom;
+            return 1000f / maxDist;
+        }
+
         /// <summary>
         /// Frames the active helicopters: X is their mean, the zoom is the smaller of the height
         /// and separation zooms clamped to [minZoom, maxZoom], and Y follows from the zoom.
@@ -218,7 +264,7 @@
             float max = 10000;
             Vector2 camPos = Vector2.Zero;
             for (int i = 0; i < 2; ++i)
-                if (playerList[i] != null && playerList[i].Active)
+                if (IsActiveSlot(i))
                 {
                     // Keeps the smallest Y among active players, starting from 10000.
                     if (playerList[i].position.Y < max)
@@ -234,19 +280,11 @@
                 // 0.90.
                 zoom1 = PowerCurveCam(max / 1218f);
 
+                // Recomputed on every framed update of a two-player game, so a helicopter that is
+                // no longer active stops limiting the zoom. In single player zoom2 is left alone.
                 if (this.nbOfPlayer == 2)
-                {
-                    // Vertical separation counts double; e.g. 300 apart in X and 400 in Y gives
-                    // (300, 800), length about 854, so zoom2 ≈ 1.17. Otherwise zoom2 keeps its
-                    // earlier value.
-                    playerDistance = new Vector2(Math.Abs(GameInfo.Instance.playerInfo[0].position.X - GameInfo.Instance.playerInfo[1].position.X),
-                                                 Math.Abs(GameInfo.Instance.playerInfo[0].position.Y - GameInfo.Instance.playerInfo[1].position.Y) * 2);
-                    float maxDist = playerDistance.Length();
-                    if (maxDist != 0)
-                    {
-                        this.zoom2 = 1000f / maxDist;
-                    }
-                }
+                    this.zoom2 = SeparationZoom();
+
                 if (zoom1 < zoom2)
                 {
                     Camera.Instance.Zoom = this.zoom1;
